The skill list view only works when its args arrive once. If the presenter hands it a new skill list, for example after the list changes while the menu is open, the items from the first call stay under the scroll view. The new items are laid out from the top again, on top of the old ones. The inner menu view from the first call is dropped without being disposed, and the new one is built over the stale items as well. A repeated call should replace the list completely: old items gone, old menu view released, and only the new items selectable.

Today ReceiveArgs does three things in a row. It reads the view models from the "MenuItemList" entry. It instantiates one item prefab per view model under the scroll view object and stacks each new item below the previous one. Then it builds the inner menu view through MenuViewFactory.CreateMenuView from this object's menu items, its cursors and the scroll view's IScrollView, and stores that view in _underlying. Nothing in the method looks at what an earlier call left behind. Since the class is a sink, a second call is a normal thing to expect, and the method should handle it.

On a second call, three things go wrong. First, the instances from the first call remain children of the scroll view, because no reference to them is kept and nothing destroys them. Second, currentY starts again at 0, so the new items are placed at exactly the positions the old ones already occupy. Third, _underlying is simply overwritten. The previous inner view is never disposed, so whatever it subscribed to or allocated stays alive. Worse, the new inner view is built from this.GetMenuItems(). That very probably gathers every menu item component below this object, so it would include the stale items too. The menu could then focus and select entries that belong to the old list.

A concrete case shows the effect. Take anchor (0, 0), item heights of 100 and a margin of 10. The first call gets three view models and places items at y 0, -110 and -220. The second call gets two view models and places new items at 0 and -110. The scroll view now holds five items, with two pairs drawn over each other. The menu built afterwards probably has five nodes. With the fix, the second call first tears down the three old items and the old inner view. The scroll view then holds two items at 0 and -110, and the inner view is built from those two alone.

The fix is to remember what ReceiveArgs creates and to clear it at the start of the next call. I keep a private list of the instantiated item GameObjects and add each instance right after Instantiate. A private ClearMenuItems method disposes _underlying if there is one, sets it to null, destroys every remembered instance and empties the list. ReceiveArgs calls it before it reads the args. On the first call the list is empty and _underlying is null, so nothing changes for the existing single-use path in the skill menu scene.

One Unity detail matters here. Destroy does not remove an object immediately; it takes effect at the end of the frame. If I only called Destroy on the old instances, the GetMenuItems call a few lines later in the same ReceiveArgs would probably still find them in the hierarchy. The rebuilt menu would then include dead items. So before Destroy, each instance is deactivated and detached with transform.SetParent(null, false). After that it is no longer below this object or the scroll view, whatever search GetMenuItems uses. Deactivating it also keeps it from being drawn or receiving input during the rest of the frame while it sits at the scene root.

I considered DestroyImmediate instead. Unity discourages it at runtime, and it could destroy objects that other code still holds within the same frame. Detaching plus Destroy gives the same immediate effect on the hierarchy with ordinary lifetime rules. Another option is to reuse the existing instances and only feed them new args. That would need to handle lists of different lengths, and it would still leave the inner view built over a fixed set of items. Rebuilding from scratch matches how the method already works and keeps the change local.

Instances can already be gone by the time ClearMenuItems runs. Another component might have destroyed one, for instance. Unity's overloaded null check catches that, so those entries are skipped. Disposing the old inner view happens before the items are destroyed, so the inner view never works against items that are already half torn down.

Exit also touches this state. After a successful exit it disposes _underlying, sets it to null and destroys the whole game object. The item instances are children of the scroll view and go down with it, so they need no separate destroy there. I still clear the remembered list at that point so it does not keep references to objects that are about to be destroyed. I do not call ClearMenuItems from Exit: it would detach the items and make them disappear a frame earlier than the rest of the view, which is a visible change to the exit for nothing. The cancelled path of Exit stays as it is. It leaves both the inner view and the items in place, and a later ReceiveArgs call can then clean them up correctly, because the list still holds them.

The comments need adjusting too. The file header says ReceiveArgs instantiates items and builds the menu view, and it should now say that a repeated call replaces what the previous one built. The comment above the CreateMenuView call says the view is made after every item has been instantiated. It should also make clear that only the current call's items are there at that point. The comment in Exit about disposal stays true, and I extend it to mention the list being cleared.

SetSelectingSkill is not affected. It writes to the separate selecting-skill object, which is not one of the instantiated items, and the presenter will call it again on the next focus move anyway. Nodes, SetEnabled, ChangeFocus and Enter still forward to _underlying, and after a repeated ReceiveArgs they forward to the fresh view. A presenter that re-sends args probably has to call Enter again on the new inner view, but that is the caller's concern, and the current contract already requires ReceiveArgs before those members.

A play-mode test should cover the repeated call. Call ReceiveArgs with three view models and then with two, and check that the scroll view has exactly two item children afterwards, at anchored y positions 0 and the negative of height plus margin. Nodes should report two entries. A second case should check that the previous inner view is disposed exactly once, which a fake menu view factory or a spy on Dispose can observe. A third should pin that a single call still produces the same layout as before.

@@ -2,7 +2,10 @@
  * Unity view for the skill list. ReceiveArgs instantiates one item prefab per view model under the
  * scroll view, feeds each its args and stacks them downward. It then builds the generic menu view
  * that the menu members forward to. Those members need ReceiveArgs to have run first, because
- * _underlying is null until then. Exit waits for the inner view to leave, then disposes it and
+ * _underlying is null until then. Calling ReceiveArgs again replaces the items and the inner view
+ * built by the previous call: the old inner view is disposed and the old items are taken out of
+ * the scroll view and destroyed before the new ones are created. Exit waits for the inner view to
+ * leave, then disposes it and
  * destroys this object unless a token was cancelled.
  */
 using System.Collections.Generic;
@@ -29,8 +32,16 @@
         
         private IControllableMenuView _underlying;
         
+        // Item instances created by the latest ReceiveArgs call, so that a later call can remove
+        // them before laying out the new list.
+        private readonly List<GameObject> _menuItemInstances = new List<GameObject>();
+        
         public void ReceiveArgs(IReadOnlyDictionary<string, object> args)
         {
+            // A repeated call must not stack new items over the old ones or leave the previous
+            // inner view undisposed, so whatever the last call built is torn down first.
+            ClearMenuItems();
+            
             var parent = m_ScrollViewObject.transform;
             // The value must be an IReadOnlyList<IViewModel>; any other type makes the as-cast
             // yield null, and the loop below then throws.
@@ -40,6 +51,7 @@
             foreach (var viewModel in viewModels)
             {
                 var instance = Instantiate(m_MenuItemPrefab, parent);
+                _menuItemInstances.Add(instance);
                 instance.GetComponent<ISink>().ReceiveArgs(viewModel.ExposeArgs());
 
                 var rectTransform = instance.GetComponent<RectTransform>();
@@ -51,7 +63,8 @@
             }
             
             // Created only after every item has been instantiated, together with this object's
-            // menu items, its cursors and the scroll view's IScrollView.
+            // menu items, its cursors and the scroll view's IScrollView. Items from a previous
+            // call have already been detached above, so only this call's items are picked up.
             _underlying = MenuViewFactory.CreateMenuView(
                 this.GetMenuItems(), 
                 this.GetCursors(), 
@@ -95,9 +108,11 @@
             }
             
             // After disposal _underlying is null, so any menu call that comes before Destroy takes
-            // effect would throw.
+            // effect would throw. The item instances are children of the scroll view and are
+            // destroyed with this object, so only the references to them are dropped here.
             _underlying.Dispose();
             _underlying = null;
+            _menuItemInstances.Clear();
             
             Destroy(gameObject);
         }
@@ -110,5 +125,35 @@
         {
             m_SelectingSkillViewObject.GetComponent<ISink>().ReceiveArgs(viewModel.ExposeArgs());
         }
+
+        /// <summary>
+        /// Tears down what a previous ReceiveArgs call built: the inner menu view is disposed and
+        /// every item instance is taken out of the scroll view before being destroyed.
+        /// </summary>
+        private void ClearMenuItems()
+        {
+            if (_underlying != null)
+            {
+                _underlying.Dispose();
+                _underlying = null;
+            }
+
+            foreach (var instance in _menuItemInstances)
+            {
+                if (instance == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the instance is
+                // deactivated and detached first; otherwise the menu items collected right
+                // afterwards would still include it.
+                instance.SetActive(false);
+                instance.transform.SetParent(null, false);
+                Destroy(instance);
+            }
+
+            _menuItemInstances.Clear();
+        }
     }
 }
